When a frequency is passed to the amplifier controller, the controller gives no sign of what happened. If no band segment covers the frequency, nothing is sent. The same is true on a model that has no band command. Callers want to know whether the band was actually set, and they want to ask ahead of time whether a frequency would be followed. The UI can then warn the operator instead of failing silently.

Today `SetBandFromFrequency` is void. For `AmplifierType.VELDANIA2000A` it does nothing. For the other models it truncates the frequency to whole kHz and looks up a `ModernProtocol.BandSegment`. It sends `CommandSetBand` only if a segment comes back. The method's own comment says that when no segment covers the frequency "nothing is sent and the caller is not told". So there are three outcomes (sent, no segment, unsupported model) and all of them look the same to the caller. The session passes every frequency change straight in and cannot tell whether the amplifier followed.

The most direct fix is to have `SetBandFromFrequency` return a bool: true when a band command went out, false otherwise. The existing call in the session uses it as a statement, so it keeps compiling and behaves as before. Reporting failure with an exception would be wrong here. An uncovered frequency is normal while tuning, and an exception would break the current caller. I also want a side-effect-free question, `CanSetBandFromFrequency`, so a panel can grey out or warn before anything is sent. Both need the same model check and the same kHz conversion. I keep those in one private `GetSegmentForFrequency` helper, so the truncation rule and the `VELDANIA2000A` exclusion cannot drift apart between the query and the action. The helper sits at the end of the action region, after `PowerOff`, along with the new query.

Take 14,074,999 Hz on a `VELDANIA600S` whose segment table covers 14074 kHz. Today one `CommandSetBand` is sent and the caller gets nothing back. With the change, the same command is sent and the call returns true. `CanSetBandFromFrequency` also returns true and sends nothing. The truncation stays as it was: 14,074,999 Hz still looks up 14074, not 14075, and the comment moves with it into the helper. The same frequency on a `VELDANIA2000A` sends nothing today and sends nothing afterwards, but now returns false from both methods. A frequency that no segment covers also gives false. Before, it gave silence.

The model check still reads `_amplifierType`, which the Connected and ModelChanged handlers overwrite from the connection's reported model. So the answer follows the detected model, exactly as the send path does. The cast to `ModernProtocol.Connection` is reached only when the helper returns a segment, which is the same condition under which it was reached before. The comment in `SetModeOperate`, which says the `VELDANIA2000A` calls do nothing, stays true. The one to rewrite is the "caller is not told" comment, which the new return value makes false.

A test should pin down four cases. A covered frequency on a modern model returns true and sends exactly one band command. An uncovered frequency returns false and sends nothing. Any frequency on `VELDANIA2000A` returns false from both methods. `CanSetBandFromFrequency` never sends a command. One more case should check that a value just below a kHz boundary, such as 14,074,999 Hz, resolves the same way in the query and in the action.

@@ -306,21 +306,19 @@
       }
     }
 
-    public void SetBandFromFrequency(int FrequencyHz)
-    {
-      if (_amplifierType == AmplifierType.VELDANIA2000A)
-      {
-      }
-      else
-      {
-        // Integer division truncates to whole kHz, so 14,074,999 Hz becomes 14074, not 14075.
-        ModernProtocol.BandSegment segment = ModernProtocol.BandSegment.GetSegmentFromFrequency(FrequencyHz / 1000);
-        // If no segment covers the frequency, nothing is sent and the caller is not told.
-        if (segment != null)
-          ((ModernProtocol.Connection)Connection)
-            .SendCommand(new ModernProtocol.Commands.CommandSetBand(segment.SegmentID));
-      }
-
+    /// <summary>
+    /// Sends a band command for the segment covering the frequency. Returns true if a command was
+    /// sent, false if no segment covers the frequency or the model has no band command.
+    /// </summary>
+    public bool SetBandFromFrequency(int FrequencyHz)
+    {
+      ModernProtocol.BandSegment segment = GetSegmentForFrequency(FrequencyHz);
+      if (segment == null)
+        return false;
+
+      ((ModernProtocol.Connection)Connection)
+        .SendCommand(new ModernProtocol.Commands.CommandSetBand(segment.SegmentID));
+      return true;
     }
 
     public void PowerOff()
@@ -333,6 +331,24 @@
         ((ModernProtocol.Connection)Connection)
           .SendCommand(new ModernProtocol.Commands.CommandPowerOff());
       }
+    }
+
+    /// <summary>
+    /// Tells whether SetBandFromFrequency would send a band command for this frequency, without
+    /// sending anything.
+    /// </summary>
+    public bool CanSetBandFromFrequency(int FrequencyHz)
+    {
+      return GetSegmentForFrequency(FrequencyHz) != null;
+    }
+
+    private ModernProtocol.BandSegment GetSegmentForFrequency(int FrequencyHz)
+    {
+      if (_amplifierType == AmplifierType.VELDANIA2000A)
+        return null;
+
+      // Integer division truncates to whole kHz, so 14,074,999 Hz becomes 14074, not 14075.
+      return ModernProtocol.BandSegment.GetSegmentFromFrequency(FrequencyHz / 1000);
     }
 
     #endregion // Action methods
